An entry in a periodicity's subscription list is meant to be either a new subscription or an existing one. Once either option has been assigned, though, it cannot be withdrawn: assigning null still counts as assigned, so an entry that changes its mind carries both. Callers should be able to settle an entry on creating or on attaching, with the other option dropped completely. Assigning the two properties directly must keep working as it does today.

The class holds its two options in separate InputPropertyInfo fields, and each property setter replaces its own field with a new InputPropertyInfo carrying a fixed name and the given value. The setter never looks at the other field, and it writes the name even when the value is null. Once CreateNtfySubscription or AttachNtfySubscription has been set, nothing in the public surface puts the field back to its unassigned state. The header calls an entry either new or existing, yet the type offers no way to move from one to the other on the same object.

Take an entry whose AttachNtfySubscription is set to some value a, after which the caller decides to create c instead and sets CreateNtfySubscription. By the documented order, enumeration now gives createNtfySubscription with c and then attachNtfySubscription with a. If the caller first tries to withdraw a by assigning null, the second item is still there, now as attachNtfySubscription with a null value. The only escape is to throw the entry away and build another, which is awkward when it already sits in the NtfySubscriptions collection of a CreateNtfyPeriodicityDataInput.

I want one operation per option that assigns it and returns the other field to its default. With UseCreate(c) on that same entry, the attach field becomes default(InputPropertyInfo), the state it has on a fresh object, so only createNtfySubscription with c remains. UseAttach(a) is the mirror image and leaves only attachNtfySubscription with a. Both assign through the existing property, so the name strings stay in one place, and both return the entry so that a call can sit directly inside a collection initializer.

The tempting alternative is to let each setter clear the other field. That would make the options exclusive for everybody, but it changes the result for anyone who assigns both today, and the comment on the enumeration explicitly allows that case. It would also make the outcome depend on the order of lines in an object initializer. Treating null as unassigned is no better, because an explicit null is currently passed on under its name and a caller may mean it. Separate methods leave both behaviours alone.

A few edges follow from this. Passing null to UseCreate still yields createNtfySubscription with null, exactly as the setter does, and attach is withdrawn all the same. Calling UseCreate and then UseAttach leaves only the attach value, so the last choice wins. Assigning a property directly after either call can bring both back, since the setters are untouched. I am adding methods rather than public properties, so the set of properties a JSON serializer finds on the class does not grow. The header and the comment that says neither option is exclusive need to mention the new choice.

Tests should enumerate the entry through IGraphQlInputObject and compare names and values: attach followed by UseCreate gives one item, create followed by UseAttach gives one item, and a null argument gives one item with a null value. One more should set both properties directly and still expect create and then attach, which pins the behaviour existing callers have. It is also worth asserting that each method returns the same instance it was called on.

@@ -2,7 +2,8 @@
  * Describes one entry in a periodicity's subscription list. The entry is either a new subscription
  * built from CreateNtfySubscriptionDataInput or an existing one referenced through
  * UpdateNtfySubscriptionDataInput. The two options live in separate InputPropertyInfo fields, and
- * GetPropertyValues yields each one that has been assigned, create first.
+ * GetPropertyValues yields each one that has been assigned, create first. UseCreate and UseAttach
+ * settle the entry on one option and withdraw the other.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -24,6 +25,19 @@
             set => _createNtfySubscription = new InputPropertyInfo { Name = "createNtfySubscription", Value = value };
         }
         InputPropertyInfo _createNtfySubscription;
+
+        /// <summary>
+        /// Settles this entry on creating a new subscription. AttachNtfySubscription goes back to
+        /// unassigned, which assigning null to it would not do.
+        /// </summary>
+        /// <returns>This entry, so that the call can be used in a collection initializer.</returns>
+        public CreateNtfySubscriptionsOfNtfyPeriodicityDataContainerInput UseCreate(QueryBuilderParameter<CreateNtfySubscriptionDataInput> subscription)
+        {
+            CreateNtfySubscription = subscription;
+            _attachNtfySubscription = default(InputPropertyInfo);
+            return this;
+        }
+
         /// <summary>
         /// Sets AttachNtfySubscription property value
         /// </summary>
@@ -38,7 +52,20 @@
         InputPropertyInfo _attachNtfySubscription;
 
         /// <summary>
-        /// Neither option is required or exclusive here. An entry with nothing assigned yields an
+        /// Settles this entry on attaching an existing subscription. CreateNtfySubscription goes
+        /// back to unassigned, which assigning null to it would not do.
+        /// </summary>
+        /// <returns>This entry, so that the call can be used in a collection initializer.</returns>
+        public CreateNtfySubscriptionsOfNtfyPeriodicityDataContainerInput UseAttach(QueryBuilderParameter<UpdateNtfySubscriptionDataInput> subscription)
+        {
+            AttachNtfySubscription = subscription;
+            _createNtfySubscription = default(InputPropertyInfo);
+            return this;
+        }
+
+        /// <summary>
+        /// Neither option is required, and assigning the properties does not make them exclusive;
+        /// only UseCreate and UseAttach do. An entry with nothing assigned yields an
         /// empty sequence, and one with both assigned yields createNtfySubscription and then
         /// attachNtfySubscription.
         /// </summary>
